The confirmation box can only be answered comfortably with a mouse. When it opens, keyboard focus stays on the page behind it, Escape does nothing, and assistive technology is not told that a dialog has appeared or what it asks. An operator working from the keyboard can miss the question entirely.

Opening the box should put focus on one of its buttons, starting on cancel when the question is marked dangerous. Escape should answer like cancel, or acknowledge a plain alert. Screen readers should hear it as a modal dialog with its title and message. Mouse behaviour and existing callers must be unaffected.

The overlay is a plain div with a class and a background style, and the card inside it is another plain div. Neither carries a role, a tabindex or a key handler. The backdrop stops the mouse from reaching the page, but nothing equivalent happens for the keyboard: focus stays on whatever control opened the box. Pressing Enter there can trigger that control again instead of answering the question.

There are three gaps with one cause: the markup describes a dialog only visually. Focus has to move in, Escape has to reach the component, and the card has to announce itself. I treat them together because they depend on each other. A key handler on the overlay hears nothing unless focus is inside it, and moving focus onto a button helps a screen reader user little if the surrounding question has no name.

For semantics I use the alertdialog role with aria-modal on the card, since the box interrupts and demands an answer. The label points at the heading and the description at the message. The heading is only rendered for a non-empty title, so a label that always pointed at it would dangle. With a title of "Stop playback?" the label refers to the heading's id; with a title of "" it refers to the paragraph's id. Today both cases give a div with no accessible name at all.

Those references need ids, and fixed ones would clash if a page ever held two dialogs. Home and Redundancy each keep a ConfirmDialog field of their own, and nothing about the component prevents a second one beside it. Generating the ids once per instance settles that, and keeping them in readonly fields means they do not change between renders.

Focus can only be set once the buttons exist in the browser, so it belongs in OnAfterRenderAsync with element references captured from both buttons. The HTML autofocus attribute would be shorter, but it is meant mainly for page load and I don't trust it for markup inserted later. The move must happen once per opening. Each key event handled by the component causes another render, so focusing on every render would pull focus back whenever someone pressed Tab to reach the other button. Remembering whether the dialog was already visible at the previous render prevents this, and a render in the hidden state rearms it.

Which button gets focus matters. For an ordinary question or an alert I choose confirm, so Enter gives the expected answer. With _danger set and a cancel button present, I choose cancel, so a stray Enter does not carry out something destructive. A dangerous alert has no cancel button, hence the extra check on _alert. I add no Enter handling, because a focused button already turns Enter into a click and a second path could answer twice.

Escape takes the same route as the buttons. For a question with _alert false, the key "Escape" does nothing now; afterwards it invokes Cancel, and the pending task completes with false. For an alert it invokes Confirm, so the task completes with true, exactly as its only button does. Any other key, such as "a", returns a completed task and leaves the box open. I build the callback with the same factory call the buttons use, so the handler works whether those methods are synchronous or not. A held key can send a second Escape before the browser has dropped the overlay, so the handler ignores keys once _visible is false. The tabindex of -1 on the overlay keeps Escape working after a click on the message or backdrop, because focus then lands on the overlay rather than on the page body.

Some limits remain. Tab can still walk out of the card, and focus is not returned to the opening control afterwards; both probably deserve separate work with a little script. If a caller opens a second question immediately after the first, the hidden state may never be rendered, and focus then stays where it was. It also needs checking that the rest of the partial class does not already override OnAfterRenderAsync, though it would have had no captured button to focus.

Component tests should pin Escape giving false for a question and true for an alert, another key leaving the task pending, and the label target with and without a title. They should also check which button is focused for normal, dangerous and alert boxes, and that a re-render while open does not request focus again.

@@ -3,14 +3,52 @@
  * class. While _visible is false nothing is emitted; when it is true, a full-viewport overlay
  * holds the optional title, the message and one or two buttons. The buttons call Confirm or
  * Cancel, which hide the dialog and complete the pending task with true or false, then re-render.
+ * Escape gives the same answer as the cancel button, or as the only button of an alert. Opening
+ * the dialog moves the keyboard focus onto one of its buttons.
  */
 using Microsoft.AspNetCore.Components;
+using System;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 
 namespace LedPlayer.Web.Components.Shared
 {
     public partial class ConfirmDialog : Microsoft.AspNetCore.Components.ComponentBase
     {
+        // The ids are per instance, so two dialogs on one page do not label each other.
+        private readonly string _titleId = "confirm-title-" + Guid.NewGuid().ToString("N");
+        private readonly string _messageId = "confirm-message-" + Guid.NewGuid().ToString("N");
+        private ElementReference _cancelButton;
+        private ElementReference _confirmButton;
+        private bool _focusPlaced;
+
+        protected override async Task OnAfterRenderAsync(bool firstRender)
+        {
+            // Focus moves once per opening. Every key press re-renders the dialog, and that must
+            // not pull the focus back from the button the user has tabbed to.
+            var placeFocus = _visible && !_focusPlaced;
+            _focusPlaced = _visible;
+            if (placeFocus)
+            {
+                // A dangerous question starts on cancel, so a stray Enter does no harm.
+                await (_danger && !_alert ? _cancelButton : _confirmButton).FocusAsync();
+            }
+        }
+
+        private Task HandleKeyDown(Microsoft.AspNetCore.Components.Web.KeyboardEventArgs e)
+        {
+            // A held key can repeat before the browser has removed the closed dialog.
+            if (!_visible || e.Key != "Escape")
+            {
+                return Task.CompletedTask;
+            }
+            // An alert has no cancel button, so Escape acknowledges it instead.
+            var answer = _alert
+                ? Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, Confirm)
+                : Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, Cancel);
+            return answer.InvokeAsync();
+        }
+
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
         {
             // A hidden dialog leaves no overlay in the DOM, so a closed dialog cannot intercept
@@ -22,14 +60,24 @@
                 // while a decision is pending.
                 __builder.AddAttribute(1, "class", "fixed inset-0 z-[210] flex items-center justify-center p-md");
                 __builder.AddAttribute(2, "style", "background:rgba(6,9,13,.72)");
+                // A focusable overlay keeps Escape working after a click beside the buttons.
+                // Sequence numbers only have to rise within one element, so these go on from 27.
+                __builder.AddAttribute(27, "tabindex", "-1");
+                __builder.AddAttribute(28, "onkeydown", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.KeyboardEventArgs>(this, HandleKeyDown));
                 __builder.OpenElement(3, "div");
                 __builder.AddAttribute(4, "class", "lp-card w-full max-w-md p-lg");
                 __builder.AddAttribute(5, "style", "box-shadow:0 24px 64px rgba(0,0,0,.55)");
+                __builder.AddAttribute(29, "role", "alertdialog");
+                __builder.AddAttribute(30, "aria-modal", "true");
+                // Without a heading the message has to name the dialog.
+                __builder.AddAttribute(31, "aria-labelledby", string.IsNullOrEmpty(_title) ? _messageId : _titleId);
+                __builder.AddAttribute(32, "aria-describedby", _messageId);
                 // A null or empty title drops the heading entirely, including the danger icon.
                 if (!string.IsNullOrEmpty(_title))
                 {
                     __builder.OpenElement(6, "h2");
                     __builder.AddAttribute(7, "class", "font-headline-sm text-headline-sm font-bold text-on-surface mb-sm flex items-center gap-sm");
+                    __builder.AddAttribute(33, "id", _titleId);
                     if (_danger)
                     {
                         __builder.AddMarkupContent(8, "<span class=\"material-symbols-outlined\" style=\"color:rgb(var(--error))\">warning</span>");
@@ -42,6 +90,7 @@
                 // pre-line turns newline characters in the message into visible line breaks, so
                 // "a\nb" shows on two lines.
                 __builder.AddAttribute(12, "style", "white-space:pre-line");
+                __builder.AddAttribute(34, "id", _messageId);
                 __builder.AddContent(13, _message);
                 __builder.CloseElement();
                 __builder.AddMarkupContent(14, "\n            ");
@@ -58,6 +107,7 @@
                     // Only a null cancel text falls back to the localized btn.cancel string. An
                     // empty string is shown as is, which gives a blank button.
                     __builder.AddContent(21, _cancelText ?? L.T("btn.cancel"));
+                    __builder.AddElementReferenceCapture(35, element => _cancelButton = element);
                     __builder.CloseElement();
                 }
                 __builder.OpenElement(22, "button");
@@ -67,6 +117,7 @@
                 __builder.AddAttribute(24, "class", "lp-btn lp-btn-lg " + (_danger ? "lp-btn-danger" : "lp-btn-primary"));
                 __builder.AddAttribute(25, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, Confirm));
                 __builder.AddContent(26, _okText ?? L.T("btn.confirm"));
+                __builder.AddElementReferenceCapture(36, element => _confirmButton = element);
                 __builder.CloseElement();
                 __builder.CloseElement();
                 __builder.CloseElement();
